Setting an element's geometry records the connection's current number of opens against that alternative and element, but this broker gives no way to get the number back. Code that wants to know whether a geometry changed since the database was last opened has to write its own SQL against the column. Make the broker able to report the open number recorded for a given element and alternative, and whether it belongs to the current open. A missing record or an unstamped geometry should read as "no number" and "not modified", without raising an error. What gets stamped must stay the same.

The broker keeps a piece of bookkeeping that it only ever writes. When the geometry is set, an UPDATE puts the connection's `HMITotalNumberOfOpens` extended property into the `HMIGeometryOpenNumberModified` column of the row matching the alternative and the domain element, and insists that exactly one row is touched. There is no matching read here, so the stamp is useful only to someone who already knows the column, the table and the meaning of the number.

That is an awkward split, because all three facts live in this class. The column name is a literal in the middle of a format call, the table comes from `DataTableNameForFieldTypeID`, and the number it should be compared with comes from a property name typed inline. Anyone answering "did this geometry change in this session?" elsewhere has to repeat all of that, and would silently go wrong if any part of it moved.

I want two questions answered here. The first is the raw one: which open number is recorded for this element and alternative. The second is the one most people will actually ask: is that number the current one. I could offer only the yes/no answer, but the raw number is needed for comparisons against an older open. I could offer only the number, but then each caller would have to fetch the extended property and convert it, which is the duplication I am trying to avoid.

For the read I follow the shape of the write: a cached command with the same two key parameters and the same WHERE clause, but a SELECT of the one column. The cache key needs its own prefix so that it cannot pick up the update's command text, and it carries the element type and the geometry field type because the table name depends on the field type. The arguments go in the order element first, then alternative, and I assign the parameters by name so the order in the SQL does not matter.

Reader and writer should not be able to drift apart, so the column name becomes a private constant used by both statements, and the extended property is read in one private place used by both the stamp and the comparison. I leave that value typed as `object`, since the write hands it straight to a parameter and I have no wish to introduce a conversion there. The stamped value is therefore exactly what it is today. The conversion to an integer happens only when comparing.

The edge cases are mostly about absence. `ExecuteScalar` gives null when no row matches and `DBNull.Value` when the row exists but the column is empty, and I return null for both. The write throws `ArgumentException` when it does not update exactly one row, and that is right for a write that would otherwise be lost; a question about a record that does not exist has a sensible answer, so the read does not throw. The yes/no form returns false whenever there is no number, before it looks at the current open at all. Integer columns probably come back as 64-bit values, so I go through `Convert.ToInt32` and avoid a cast that would fail on a boxed long.

Take element 7 in alternative 3 with the open count at 12. Setting its geometry stores 12, and today that is the end of it: the class has no member that returns the value. With the new read, asking about element 7 and alternative 3 gives 12, and the current-open question gives true. If the database is opened again and the count is then 13, the recorded number is still 12 and the answer becomes false. For an element 8 with no record, the number is null and the answer is false.

The constructor keeps its three arguments, so the connection code that creates this broker with `this`, the alternative type and the element type goes on compiling and getting the same object. What still has to be checked is whether callers receive it under a more general type; if so, they need a cast to reach the new members.

A test should pin down the round trip: set a geometry and see the current count come back with a true answer, then raise the count and see the same number with a false one. It should also cover a missing record and a row whose column is still null, and confirm that stamping a nonexistent record still throws `ArgumentException`.

@@ -3,7 +3,8 @@
  * the record. OnSetValue updates the HMIGeometryOpenNumberModified column of that alternative and
  * element row with the connection's HMITotalNumberOfOpens extended property. Only geometry field
  * changes are logged. The geometry field type ID is looked up from the alternative type and
- * cached.
+ * cached. The stamped open number can be read back for an alternative and element, and compared
+ * with the connection's current one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,9 @@
 {
   public class SqliteGeometryAlternativeRecordDataBroker : SqliteGenericAlternativeRecordDataBroker
   {
+    // Column that holds the open number at which the geometry of a record was last set.
+    const string GeometryOpenNumberColumn = "HMIGeometryOpenNumberModified";
+
     public SqliteGeometryAlternativeRecordDataBroker(ISqliteDataConnection dataConnection, int alternativeTypeID, int domainElementTypeID)
       : base(dataConnection, alternativeTypeID, domainElementTypeID)
     { }
@@ -41,12 +45,12 @@
             return string.Format(CultureInfo.InvariantCulture,
               "UPDATE `{0}` SET `{1}` = @FieldValue WHERE AlternativeID = @AlternativeID AND DomainElementID = @DomainElementID;",
               this.DataTableNameForFieldTypeID(fieldTypeID),
-              "HMIGeometryOpenNumberModified"
+              GeometryOpenNumberColumn
               );
           }, null, out cmd);
         cmd.Parameters["@AlternativeID"].Value = alternativeID;
         cmd.Parameters["@DomainElementID"].Value = domainElementID;
-        cmd.Parameters["@FieldValue"].Value = this.DataConnection.GetExtendedPropertyValue("HMITotalNumberOfOpens");
+        cmd.Parameters["@FieldValue"].Value = this.CurrentOpenNumber;
         // Exactly one row must be updated. Zero rows, such as when no record exists for this
         // alternative and element, or several rows raise ArgumentException.
         if (1 != cmd.ExecuteNonQuery()) throw new ArgumentException();
@@ -56,6 +60,45 @@
     protected override bool ShouldLogSetValue(int fieldTypeID)
     {
       return fieldTypeID == this.GeometryFieldTypeID;
+    }
+
+    // Returns the open number stamped when the geometry of this alternative and element was last
+    // set. Null means that no record exists or that its geometry has not been stamped.
+    public int? GetGeometryOpenNumberModified(int domainElementID, int alternativeID)
+    {
+      int fieldTypeID = this.GeometryFieldTypeID;
+      SQLiteCommand cmd;
+      this.CachedCommand(
+        "SqliteGeometryAlternativeRecordDataBroker.GetOpenNumber-" + this.DomainElementTypeID + "-" + fieldTypeID,
+        delegate(CommandTextContext context, out DbParameter[] parameters)
+        {
+          parameters = new DbParameter[] {
+            this.NewParameter("@AlternativeID", DbType.Int32),
+            this.NewParameter("@DomainElementID", DbType.Int32)};
+          return string.Format(CultureInfo.InvariantCulture,
+            "SELECT `{1}` FROM `{0}` WHERE AlternativeID = @AlternativeID AND DomainElementID = @DomainElementID;",
+            this.DataTableNameForFieldTypeID(fieldTypeID),
+            GeometryOpenNumberColumn
+            );
+        }, null, out cmd);
+      cmd.Parameters["@AlternativeID"].Value = alternativeID;
+      cmd.Parameters["@DomainElementID"].Value = domainElementID;
+      object openNumber = cmd.ExecuteScalar();
+      if (openNumber == null || openNumber == DBNull.Value) return null;
+      return Convert.ToInt32(openNumber, CultureInfo.InvariantCulture);
+    }
+
+    // True if the geometry was last set during the connection's current open.
+    public bool IsGeometryModifiedInCurrentOpen(int domainElementID, int alternativeID)
+    {
+      int? openNumber = this.GetGeometryOpenNumberModified(domainElementID, alternativeID);
+      if (!openNumber.HasValue) return false;
+      return openNumber.Value == Convert.ToInt32(this.CurrentOpenNumber, CultureInfo.InvariantCulture);
+    }
+
+    object CurrentOpenNumber
+    {
+      get { return this.DataConnection.GetExtendedPropertyValue("HMITotalNumberOfOpens"); }
     }
 
     int m_geometryFieldTypeID;
